Lua scripts can ask a font to put characters in its texture, but cannot learn what came of it: they cannot tell whether the font contains a character, how wide it is, or how tall a line is. A script that wants to wrap a chat line or swap in a fallback font has to guess.

Make UnityEngine.Font's HasCharacter, GetCharacterInfo, lineHeight and ascent usable from Lua. GetCharacterInfo should accept optional size and style like RequestCharactersInTexture, and return whether the character was found, followed by advance, minX, maxX, minY and maxY. Existing bindings must keep working.

The font binding today is one-directional where text is concerned. RequestCharactersInTexture is registered, so a script can ask for glyphs, but the method returns nothing and no other registered name reads a glyph back. The method table holds CreateDynamicFontFromOSFont, RequestCharactersInTexture, New, GetClassType and the equality handler. The field table holds material, fontNames, dynamic and fontSize. None of these says whether a character exists in the font or how much room it takes.

That gap matters because requesting characters is only a preparatory step. The usual sequence in Unity is to request the text at a size and style, then call GetCharacterInfo for each character and add up the advances. A Lua script can do the first half and then has nothing to call. The best it can do with what is bound is multiply fontSize by a guessed factor, which is wrong for every proportional font.

So I want four members of UnityEngine.Font to be reachable: HasCharacter and GetCharacterInfo as methods, lineHeight and ascent as fields. Together they cover the questions a layout script asks: can this font draw the character, how far does the pen move, what box does the glyph fill, and how far down is the next line. I leave out texture coordinates, since they go stale whenever the font texture is rebuilt, and a script measuring text has no use for them.

The first design question is how a character crosses the boundary. Lua has no char type, so the natural argument is a string, read with GetLuaString as the other methods do. Unity's two calls take a single char, though, so the string has to hold exactly one. I could quietly take the first character of a longer string, but then HasCharacter(font, "AB") would answer for "A" alone and look like an answer for both. Raising a Lua error is more honest. Both methods need the same check, so it goes in one small private function that also puts the method name in the message.

That check counts UTF-16 units, because that is what a char is. An accented letter or a common CJK character should arrive as one unit, assuming GetLuaString decodes UTF-8 the way the rest of the program presumably expects; that is worth checking with a non-ASCII character. An emoji outside the basic plane becomes two units and is refused. Unity's char-based calls cannot represent it anyway, so an error is better than looking up half a surrogate pair. An empty string is refused for the same reason: there is no character to ask about.

The second question is what GetCharacterInfo returns. In C# it gives a bool and fills a CharacterInfo struct through an out parameter. I could push the struct, but this binding has no established way of handing a CharacterInfo to Lua, and one would probably need its own registered type before its members could be read. Lua handles multiple return values well, so I push the bool first and the numbers after it. When the character is not found I push only false, so the remaining results are nil in the script. Pushing zeros there would let a missing glyph pass as a real zero-width one.

The order of the numbers is advance, then minX, maxX, minY, maxY. Advance comes first because it is what a measuring loop wants, and such a loop can ignore the rest. The four bounds follow for scripts that need the visible box rather than the pen movement. All five are integers on CharacterInfo, so they go through the same Push call that fontSize already uses.

For the optional arguments I follow RequestCharactersInTexture: the third value is the size, read as a number, and the fourth is a FontStyle read with GetNetObject. This symmetry matters, because a glyph is looked up by character, size and style, and the lookup must use the values the request used. I do not copy the three separate branches, however. With size starting at 0 and style at FontStyle.Normal, one call to the full overload serves every count. Zero is Unity's way of asking for the font's default size, so a two-value lookup pairs with a two-value request.

Take a script that calls RequestCharactersInTexture(font, "A", 24). Today that takes the three-value branch and returns 0 results, and there is no bound GetCharacterInfo to call next. With the new method, GetCharacterInfo(font, "A", 24) arrives with count 3, size becomes 24, style stays Normal, and the script receives true plus five numbers, provided the glyph is in the texture. If it then asks for GetCharacterInfo(font, "A", 30) on a dynamic font without having requested that size, it probably gets a single false, which tells it to make the request first.

A second example is the argument check. HasCharacter(font, "AB") reads a string of length 2, fails the length test and raises "Font.HasCharacter expects a single character". HasCharacter(font, "A") passes the same test, hands 'A' to Unity and pushes one boolean. After raising the error the shared function returns false and the caller returns 0, so the code never goes on with a meaningless character even if luaL_error were to come back to managed code.

The two metrics are plain values on the font, so fields suit them better than methods, next to fontSize. Unity offers no setter for either, so they are registered with a null setter, as dynamic and fontSize are. Their getters follow the shape of get_fontSize, including the two messages that tell an unknown member on a table from an index on nil, so a bad access to lineHeight reads just like a bad access to fontSize.

Two comments stop being true and need mending. The one above the field table names only dynamic and fontSize as read-only, and the description at the top speaks of two methods, four fields and two read-only ones. With the new members there are six fields, four of them read-only. The description should also mention that characters can be checked and measured, since that is now part of what the binding offers.

Compatibility is simple because everything here is additive. The binder calls FontWrap.Register(L), and that signature stays as it is. The existing table entries keep their names, callbacks and order, and RequestCharactersInTexture itself is untouched. The one outside requirement is the engine: lineHeight, ascent and the integer members of CharacterInfo belong to Unity 5 and later, so I have to check that the project does not still target an older version.

Tests should pin the contract as a script sees it. With a dynamic font, request "A" at 24 and check that the lookup at 24 gives true and five numbers matching what C# reads from the same font. Check that a missing glyph yields exactly one result, that "" and "AB" raise errors from both methods, and that one or five values to GetCharacterInfo raise the invalid-arguments error. A styled lookup should agree with a styled request, and lineHeight and ascent should equal the C# properties while assigning to them from Lua still fails the way assigning to fontSize does.

@@ -1,7 +1,9 @@
 /*
  * Exposes UnityEngine.Font to Lua as "UnityEngine.Font", registered under UnityEngine.Object. New
- * builds a font from zero or one argument, and the two methods dispatch on argument count or
- * types. Four fields are bound through getter and setter callbacks, two of them read-only. Every
+ * builds a font from zero or one argument, and methods with overloads dispatch on argument count
+ * or types. HasCharacter and GetCharacterInfo let a script check and measure text one character
+ * at a time, with lineHeight and ascent giving the vertical metrics. Six fields are bound
+ * through getter and setter callbacks, four of them read-only. Every
  * field callback takes the font from slot 1, turns a missing font into a Lua error, and returns
  * the number of values pushed.
  */
@@ -18,18 +20,22 @@
 		{
 			new LuaMethod("CreateDynamicFontFromOSFont", CreateDynamicFontFromOSFont),
 			new LuaMethod("RequestCharactersInTexture", RequestCharactersInTexture),
+			new LuaMethod("HasCharacter", HasCharacter),
+			new LuaMethod("GetCharacterInfo", GetCharacterInfo),
 			new LuaMethod("New", _CreateFont),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// A null setter leaves dynamic and fontSize read-only from Lua.
+		// A null setter leaves dynamic, fontSize, lineHeight and ascent read-only from Lua.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("material", get_material, set_material),
 			new LuaField("fontNames", get_fontNames, set_fontNames),
 			new LuaField("dynamic", get_dynamic, null),
 			new LuaField("fontSize", get_fontSize, null),
+			new LuaField("lineHeight", get_lineHeight, null),
+			new LuaField("ascent", get_ascent, null),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Font", typeof(UnityEngine.Font), regs, fields, typeof(UnityEngine.Object));
@@ -68,6 +74,23 @@
 		return 1;
 	}
 
+	// Lua has no char type, so a character arrives as a string of exactly one UTF-16 unit. Any
+	// other length is a Lua error, and the caller then returns without pushing a value.
+	static bool ReadCharacter(IntPtr L, int stackPos, string method, out char character)
+	{
+		string text = LuaScriptMgr.GetLuaString(L, stackPos);
+
+		if (text == null || text.Length != 1)
+		{
+			character = '\0';
+			LuaDLL.luaL_error(L, "Font." + method + " expects a single character");
+			return false;
+		}
+
+		character = text[0];
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_material(IntPtr L)
 	{
@@ -214,6 +237,54 @@
 		}
 
 		LuaScriptMgr.Push(L, obj.fontSize);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_lineHeight(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Font obj = (UnityEngine.Font)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name lineHeight");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index lineHeight on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.lineHeight);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_ascent(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Font obj = (UnityEngine.Font)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name ascent");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index ascent on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.ascent);
 		return 1;
 	}
 
@@ -284,6 +355,75 @@
 		// Reached with fewer than two or more than four values.
 		LuaDLL.luaL_error(L, "invalid arguments to method: Font.RequestCharactersInTexture");
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int HasCharacter(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Font obj = (UnityEngine.Font)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Font");
+		char arg0;
+
+		if (!ReadCharacter(L, 2, "HasCharacter", out arg0))
+		{
+			return 0;
+		}
+
+		bool o = obj.HasCharacter(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetCharacterInfo(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 2 || count > 4)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Font.GetCharacterInfo");
+			return 0;
+		}
+
+		UnityEngine.Font obj = (UnityEngine.Font)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Font");
+		char arg0;
+
+		if (!ReadCharacter(L, 2, "GetCharacterInfo", out arg0))
+		{
+			return 0;
+		}
+
+		// Size 0 means the font's default size. Size and style must match the ones given to
+		// RequestCharactersInTexture, or a dynamic font does not find the character.
+		int arg1 = 0;
+		UnityEngine.FontStyle arg2 = UnityEngine.FontStyle.Normal;
+
+		if (count >= 3)
+		{
+			arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		}
+
+		if (count == 4)
+		{
+			arg2 = (UnityEngine.FontStyle)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.FontStyle));
+		}
+
+		UnityEngine.CharacterInfo info;
+		bool found = obj.GetCharacterInfo(arg0, out info, arg1, arg2);
+		LuaScriptMgr.Push(L, found);
+
+		// A missing character gives false alone, so the metrics are nil in Lua and not zero.
+		if (!found)
+		{
+			return 1;
+		}
+
+		LuaScriptMgr.Push(L, info.advance);
+		LuaScriptMgr.Push(L, info.minX);
+		LuaScriptMgr.Push(L, info.maxX);
+		LuaScriptMgr.Push(L, info.minY);
+		LuaScriptMgr.Push(L, info.maxY);
+		return 6;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
